The in-process video server fixture does not clean up when its setup goes wrong. If any setup step fails, such as the preparation script, the wait for the database or the server's start, the fixture's constructor throws. xUnit never disposes a fixture whose constructor threw, so the video server process keeps running and the run's folder and registry stay behind. The preparation script can also hang the whole collection: its output is read one stream after the other, with no time limit. Teardown kills the server without waiting for it to end, and that kill can itself throw.

VideosrvRun builds the shared environment in its constructor. It runs stubs/prepare-run.sh, points MONO_REGISTRY_PATH at the run's registry, and writes the port, the journal path and the rewritten connection strings. It then waits up to 120000 ms for AppSettings to reach the database, starts vhost.exe and waits up to 30000 ms for a line starting with "VHost". The script, the database wait and the server start each end in an Assert.True, and each Assert throws out of the constructor when it fails. Dispose kills the server if HasExited is false and then calls Run.Dispose, which releases the run's folder and registry.

The first problem is ownership when setup fails. xUnit creates a collection fixture by calling its constructor. If that constructor throws, xUnit reports the failure to every test in the collection and has no object to dispose. Whatever the constructor started before the failing Assert is then lost. Take the case where vhost.exe is launched but never prints its "VHost" line within 30 seconds. The Assert throws, the mono process keeps running on the port handed to it, and it keeps the sql folder under Run.Root open. The ProgramRun instance is never disposed, so the run's folder and registry stay as well. The same leak of the run happens when the script exits with a non-zero code or the database wait times out; there the server simply has not been started yet.

The fix for that is a try around the whole body of the constructor, with a catch that calls Dispose and rethrows. Rethrowing with a bare throw keeps the original Assert exception and its message, so the reported failure does not change. Because Dispose can now run before the server is started, it has to accept _vhost being null. Keeping the work in the constructor, rather than moving it into a helper method, lets _vhost stay readonly, because assignments inside a try block in the constructor are still constructor assignments. The cost is one more level of indentation for the body, and I accept that.

The second problem is the preparation script. The current code calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. This is the classic pipe deadlock. Suppose the script writes enough to standard error to fill the pipe while its standard output is still open. The script then blocks on its write, the test thread blocks in ReadToEnd on standard output, and neither side moves again. There is also no limit at all: if the script hangs for any other reason, the fixture hangs for good. The other two waits are bounded, at 120 and 30 seconds.

I want both streams drained at the same time, and the simplest way the framework offers is StreamReader.ReadToEndAsync on each stream. That gives two tasks that fill independently while the test thread waits on the process. The wait becomes WaitForExit(300000). Five minutes is generous for creating the databases, but it is finite. If the script has not exited by then, it is stopped, and an Assert with its collected text reports that it did not finish. Only after that does the existing exit-code Assert run, with the same message it has today: the two outputs joined, standard output first.

One subtlety follows from killing bash. A child that bash started may inherit the pipes and keep them open, so the read tasks might never complete. The tasks are therefore waited on for 5000 ms each. Whatever has not arrived by then is left out of the message instead of blocking the setup again. In the normal case, the script exits, both pipes reach end of file at once, and the text is complete. The Process object is also put in a using block, because it was never disposed before.

The third problem is teardown itself. Dispose checks HasExited and then calls Kill. If the server crashes between the two calls, Kill throws. On .NET that is an InvalidOperationException; on Mono it is probably that or a Win32Exception. A throwing Dispose skips Run.Dispose, so the run leaks even in the normal path. Kill is also asynchronous: it sends the signal and returns. Run.Dispose then starts releasing the folder while the server may still have the SQLite files under sql open.

Both cases go into one small static helper. It kills the process unless it has already ended, treats the two exceptions as "it already ended", and then waits up to 10000 ms for the exit. The same helper stops a hung preparation script, so the behaviour is identical for both child processes. Dispose calls it for _vhost, disposes the Process object and then calls Run.Dispose as before. The order of server first and run second stays.

A smaller issue sits in the same place. The header comment and the handler say VHostOutput is only touched under its lock, because the reader threads append to it. But the failure message of the start Assert concatenates VHostOutput without the lock. A reader thread may append while the StringBuilder is being turned into a string, which is exactly what the lock is meant to prevent. So the result of started.Wait(30000) is kept first, then the text is copied under the lock, and then the Assert uses the copy. Building the message after the wait does not change what it includes, since the old message was also built only after started.Wait(30000) had returned.

Here is what the common failure looks like today and afterwards. The server stand-in fails to bind and exits after printing an error. Today, started.Wait waits 30 seconds and the Assert throws. No one calls Dispose, so the run's folder and registry are left on disk. Afterwards, the Assert still throws with the same wording and the server's lines. The catch then calls Dispose, the helper finds the process already ended or kills it and waits, and Run.Dispose removes the run before the exception reaches xUnit.

Now a script that prints a lot of diagnostics to standard error, for example a verbose database dump. Today it blocks the test host with no end, and the only way out is to stop the run by hand. Afterwards, both streams are consumed concurrently. The script finishes, its exit code is checked, and setup continues. If the script really hangs, the fixture fails after five minutes with the words "did not finish" and whatever output it produced.

I leave some things alone on purpose. The waiting task for the database cannot be cancelled once started, and there is nothing to release if it times out, since Dispose covers the registry and folder. The ManualResetEventSlim used for the start is not disposed, because the reader threads may still call Set on it after the constructor returns. The rest of the tests, including how they use Get, Context, Resource, Export and Journal, stay exactly as they are. None of the public members of VideosrvRun change.

Tests cannot easily pin this down, since the fixture is created once per process and shared. The checks that matter are that a deliberately failing step, such as a non-zero exit from the script, leaves no mono process and no run folder behind, and that the collection still passes unchanged when everything works. I also update the file's header comment and the field comment on Run so they say what the fixture now guarantees on failure and at teardown.

@@ -4,7 +4,10 @@
  * download tasks, searches and the socket client behave. VideosrvRun builds that environment once
  * for the xUnit collection; it must set the registry path, rewrite the connection strings and wait
  * for the database before any test touches videosrv_e, because the environment variable is read
- * only once per process. Tests reach videosrv_e's internal classes by reflection through Get,
+ * only once per process. If a step fails, it stops what it has started and releases the run
+ * itself, since xUnit never disposes a fixture whose constructor threw, and a preparation script
+ * that does not finish fails the setup instead of hanging it. Tests reach videosrv_e's internal
+ * classes by reflection through Get,
  * store tasks with the per-thread Context, run the BackgroundWorkers with RunToEnd and read the
  * stored outcome back after a refresh. The video server's console output is collected in
  * VHostOutput under a lock, because it is appended from the process's reader threads while tests
@@ -39,8 +42,8 @@
     public sealed class VideosrvRun : IDisposable
     {
         /// <summary>
-        /// Owns the run's folder and registry; Dispose releases it after the server process is
-        /// stopped.
+        /// Owns the run's folder and registry; Dispose releases it after the server process has
+        /// been killed and has ended, so none of the run's files is still in use.
         /// </summary>
         public readonly ProgramRun Run = new ProgramRun();
         private readonly Process _vhost;
@@ -54,62 +57,116 @@
 
         /// <summary>
         /// The order matters: the run's files exist before the registry path points at them, and
-        /// the database is reachable before the video server starts and tests run.
+        /// the database is reachable before the video server starts and tests run. If any step
+        /// fails, the video server process (if started) and the run are released before the
+        /// failure is reported, since xUnit does not dispose a fixture whose constructor threw.
         /// </summary>
         public VideosrvRun()
         {
-            string sql = Path.Combine(Run.Root, "sql");
-            var prepare = Start("bash", Path.Combine(ProgramRun.RepoRoot, "stubs", "prepare-run.sh"), sql);
-            // Both streams are read to the end before waiting, and their text is the assertion's
-            // message if the script fails.
-            string output = prepare.StandardOutput.ReadToEnd() + prepare.StandardError.ReadToEnd();
-            prepare.WaitForExit();
-            Assert.True(prepare.ExitCode == 0, output);
-            // Must be set before videosrv_e first touches the registry, since the path is read
-            // only once per process.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Run.Registry);
-            // The port is stored as a string value, which AppSettings turns into the video server
-            // address.
-            string port = FreePort().ToString();
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BraviZa\VHOST\VHostService", true))
-            {
-                key.SetValue("IPPort", port);
-                key.SetValue("SearchJournal", Journal);
-                key.Flush(); // Mono writes the file only a few seconds later otherwise
-            }
-            // A rooted Data Source is the SQL Server stand-in's folder: this run's databases, without setting
-            // MSSQL_STANDIN_DIR in this process (the other tests' programs would inherit it)
-            foreach (var (path, name) in new[] { (@"SOFTWARE\DRAREREX\Intellect\DB", "data"), (@"SOFTWARE\DRAREREX\Intellect\DB", "monitorsstv"), (@"SOFTWARE\BraviZa\MonitorSSTV", "MONCONNECT") })
-                using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+            try
+            {
+                string sql = Path.Combine(Run.Root, "sql");
+                using (var prepare = Start("bash", Path.Combine(ProgramRun.RepoRoot, "stubs", "prepare-run.sh"), sql))
                 {
-                    // Each of the three connection strings has its server address replaced by the
-                    // sql folder path, so videosrv_e in this process opens this run's databases.
-                    key.SetValue(name, ((string)key.GetValue(name)).Replace("Data Source=127.0.0.1", "Data Source=" + sql));
-                    key.Flush();
+                    // Both streams are read at the same time on other threads, so a script that
+                    // fills one pipe while the other is being read cannot block; their text is the
+                    // assertion's message if the script fails or does not finish.
+                    var stdout = prepare.StandardOutput.ReadToEndAsync();
+                    var stderr = prepare.StandardError.ReadToEndAsync();
+                    bool exited = prepare.WaitForExit(300000);
+                    if (!exited)
+                        Stop(prepare);
+                    // A process the script left behind may still hold a pipe open; its text is then
+                    // left out rather than waited for.
+                    string output = (stdout.Wait(5000) ? stdout.Result : "") + (stderr.Wait(5000) ? stderr.Result : "");
+                    Assert.True(exited, "stubs/prepare-run.sh did not finish: " + output);
+                    Assert.True(prepare.ExitCode == 0, output);
                 }
-
-            // DbConnector retries without end while the database stand-in does not answer
-            Assert.True(System.Threading.Tasks.Task.Run(() => Get("AppSettings", "ClientId")).Wait(120000), "videosrv_e did not reach the database stand-in");
-
-            var started = new ManualResetEventSlim();
-            _vhost = Start("mono", Path.Combine(ProgramRun.OutputOf("stubs/vhost"), "vhost.exe"), sql);
-            // Output and error share one handler; e.Data is null when a stream closes, and a line
-            // starting with "VHost" marks the server as listening.
-            DataReceivedEventHandler add = (s, e) => { lock (VHostOutput) VHostOutput.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("VHost")) started.Set(); };
-            _vhost.OutputDataReceived += add;
-            _vhost.ErrorDataReceived += add;
-            // Asynchronous reads must begin after the handlers are attached, or early lines would
-            // be lost.
-            _vhost.BeginOutputReadLine();
-            _vhost.BeginErrorReadLine();
-            Assert.True(started.Wait(30000), "the video server stand-in did not start: " + VHostOutput);
+                // Must be set before videosrv_e first touches the registry, since the path is read
+                // only once per process.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Run.Registry);
+                // The port is stored as a string value, which AppSettings turns into the video server
+                // address.
+                string port = FreePort().ToString();
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BraviZa\VHOST\VHostService", true))
+                {
+                    key.SetValue("IPPort", port);
+                    key.SetValue("SearchJournal", Journal);
+                    key.Flush(); // Mono writes the file only a few seconds later otherwise
+                }
+                // A rooted Data Source is the SQL Server stand-in's folder: this run's databases, without setting
+                // MSSQL_STANDIN_DIR in this process (the other tests' programs would inherit it)
+                foreach (var (path, name) in new[] { (@"SOFTWARE\DRAREREX\Intellect\DB", "data"), (@"SOFTWARE\DRAREREX\Intellect\DB", "monitorsstv"), (@"SOFTWARE\BraviZa\MonitorSSTV", "MONCONNECT") })
+                    using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+                    {
+                        // Each of the three connection strings has its server address replaced by the
+                        // sql folder path, so videosrv_e in this process opens this run's databases.
+                        key.SetValue(name, ((string)key.GetValue(name)).Replace("Data Source=127.0.0.1", "Data Source=" + sql));
+                        key.Flush();
+                    }
+
+                // DbConnector retries without end while the database stand-in does not answer
+                Assert.True(System.Threading.Tasks.Task.Run(() => Get("AppSettings", "ClientId")).Wait(120000), "videosrv_e did not reach the database stand-in");
+
+                var started = new ManualResetEventSlim();
+                _vhost = Start("mono", Path.Combine(ProgramRun.OutputOf("stubs/vhost"), "vhost.exe"), sql);
+                // Output and error share one handler; e.Data is null when a stream closes, and a line
+                // starting with "VHost" marks the server as listening.
+                DataReceivedEventHandler add = (s, e) => { lock (VHostOutput) VHostOutput.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("VHost")) started.Set(); };
+                _vhost.OutputDataReceived += add;
+                _vhost.ErrorDataReceived += add;
+                // Asynchronous reads must begin after the handlers are attached, or early lines would
+                // be lost.
+                _vhost.BeginOutputReadLine();
+                _vhost.BeginErrorReadLine();
+                bool listening = started.Wait(30000);
+                // The output is copied under its lock, as the reader threads may still append to it.
+                string vhostOutput;
+                lock (VHostOutput)
+                    vhostOutput = VHostOutput.ToString();
+                Assert.True(listening, "the video server stand-in did not start: " + vhostOutput);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed, so what was started so
+                // far is released here before the failure goes on to the tests.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (!_vhost.HasExited)
-                _vhost.Kill();
+            // Also called by the constructor when setting up fails, so the server may not have
+            // been started yet.
+            if (_vhost != null)
+            {
+                Stop(_vhost);
+                _vhost.Dispose();
+            }
             Run.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has ended already, then waits for its end, so none of the
+        /// run's files is still in use when the run is released.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill
+            }
+            catch (Win32Exception)
+            {
+                // It ended between the check and the kill
+            }
+            process.WaitForExit(10000);
         }
 
         /// <summary>
